The object that packages the hashing algorithm and label for native code hands out a handle that covers only the structure itself. The algorithm name and the label it points to sit in separate unmanaged allocations with their own handles, so they can be freed while someone still holds the structure's handle. A build that fails halfway also leaves some of those pieces allocated. Whoever holds the handle should be holding everything native code will read, released together, and a failed build should leave nothing behind. Native code must still receive the same name text, label bytes and length, with a null label pointer for an empty label.

The job here is to give native code one structure with three facts in it: where the algorithm name is, where the label is, and how long the label is. Today those facts are spread over three unmanaged blocks. marshalAlgorithmName stores one handle, marshalLabel stores a second, and createPointer allocates a third block for the structure and copies it in. Dispose then releases the three handles one after another.

The weakness shows in the conversion to myzmk.pksbx. It calls iarjl to make sure the structure exists and returns structureHandle. That handle owns the bytes of the structure and nothing else. The two pointers inside lead to memory owned by algorithmNameHandle and labelHandle, and the receiver of structureHandle has no link to either.

The pksbx type offers DangerousGetHandle and Dispose, so it is probably a SafeHandle, and a platform call that takes one keeps it referenced for the duration of the call. That protection reaches only the block the handle owns. If the packaging object is disposed from elsewhere, or becomes unreachable and its handles are finalized, the structure survives the call while the name and the label may already be gone. The native side would then follow a valid structure into freed memory.

The one caller I know of creates the object in a using statement, as oaepInfo, when its padding flag is set, and uses null otherwise. That pattern keeps the object alive for the length of the block, so I don't claim it goes wrong today. The conversion still promises more than it delivers, and the promise should hold without depending on how carefully the surrounding code is written.

There is a second, smaller problem with the same cause. createStructure first assigns the name handle and then calls marshalLabel, which allocates again for a label that isn't empty. If that second allocation throws, the name stays allocated in a field although no structure was produced, and a later attempt would overwrite the field without releasing the earlier handle. createPointer has the same shape: it stores structureHandle before the copy into it has succeeded.

Both problems go away if everything lives in one allocation. I put the structure at the start, the name straight after it, and the label after the name, with the structure's pointers leading into the same block. One handle then owns all the memory native code reads, and there is only one allocation that can fail. Whoever holds the handle holds the name and the label too.

The alternative closest to the present code is to keep three handles and take extra references on the inner two while the outer one is in use. That needs a matching release at the moment the receiver finishes, and the conversion operator has no way to learn when that is. A wrapper handle owning the other two would work, but it means a new handle type and a release order to maintain, where a single block needs neither.

The name is the part that needs care. Today it comes from vklsk.fqjcj as a finished pointer, and a bare pointer gives me no length to copy by. I therefore write the text myself, as UTF-16 characters with a terminating null. The caller's variable name points to OAEP padding, and the Windows cryptography API declares the algorithm identifier in that padding structure as a wide string, so fqjcj probably produces exactly this form already. That should be confirmed against the helper before merging. The text itself still comes from whmkd.ToString(), so the same member name reaches native code.

Take an algorithm whose ToString gives SHA1 and a label of the three bytes 1, 2, 3. At present the pointer form ends up with three blocks: the name, a three-byte label and the structure, with eczib equal to 3. With the new layout, assuming the structure takes 24 bytes in a 64-bit process, the name starts at offset 24 and fills ten bytes, four characters plus the terminator. The label starts at offset 34 and the block is 37 bytes long. ysjmj is the block address plus 24, nydvs is the address plus 34, and eczib is still 3.

With the same algorithm and an empty label, marshalLabel currently wraps IntPtr.Zero, so nydvs is zero and eczib is 0. I keep that explicitly: writeLabel returns IntPtr.Zero for a zero-length array instead of the address just past the name. Without that check the native side would get a non-null pointer to the end of a 34-byte block. It would probably ignore it given a zero length, but there is no reason to change what it sees.

Alignment and arithmetic are easy to satisfy. The structure consists of two pointers and a length, so its size is even and the UTF-16 text behind it is properly aligned, while the label is plain bytes and can start anywhere. The final size is computed in a checked expression, so an absurdly long label raises an exception instead of wrapping into a small allocation. Addresses are formed through ToInt64, which works on either pointer size and needs nothing from a newer framework.

Building now happens entirely in createStructure. The block is held in a local variable while the name, the label and the structure are written, and it reaches blockHandle only once all three are in place. If any write throws, the catch block disposes the local handle and rethrows the original exception. createPointer shrinks to invoking structureFactory and returning the address of the block, because the structure is already at its start. I keep both factories and their wrapping, so the by-value and pointer forms are still produced through the same route as before.

One cost is that a caller who only wants the structure by value now also pays for the few bytes the structure occupies in the block. That is trivial next to saving whole allocations in the pointer form. The raw pointer and the by-value structure still don't keep anything alive on their own, so their users must go on holding the packaging object. Only the handle conversion gains a stronger guarantee, and the comments need to describe the shared block instead of three separate handles.

A test should convert an instance to the handle, read the structure back with Marshal.PtrToStructure, and check that ysjmj decodes with PtrToStringUni to the algorithm's ToString text, that nydvs yields the label bytes and that eczib matches their count. It should check that both pointers fall inside the block, which is what pins the shared lifetime. A second case with an empty label should expect nydvs to be IntPtr.Zero and eczib to be 0. A third should compare the by-value structure with the one read through the pointer on the same object, and expect equal fields if the wrapped factory hands back its first result, which is probably so but should be checked.

@@ -1,10 +1,11 @@
 /*
  * Packages a hashing algorithm id and an optional label into the native structure myzmk.fnuaf. The
- * structure holds a pointer to the algorithm name from vklsk.fqjcj, a pointer to an unmanaged copy
- * of the label, and the label length. rbaxc returns the structure by value, iarjl copies it into
- * unmanaged memory held in structureHandle, and the three implicit conversions route through these
- * two. Both builders pass through ogjhp.wjxvl. Dispose releases the name, label and structure
- * handles, and every accessor then throws ObjectDisposedException.
+ * structure, the algorithm name and the label share one unmanaged block held in blockHandle: the
+ * structure comes first, then the name as null-terminated UTF-16 text, then the label bytes. The
+ * structure's two pointers lead into that same block, so whoever holds the handle holds all of it.
+ * rbaxc returns the structure by value, iarjl returns the address of the block, and the three
+ * implicit conversions route through these two. Both builders pass through ogjhp.wjxvl. Dispose
+ * releases the block, and every accessor then throws ObjectDisposedException.
  */
 using Rebex.Security.Cryptography;
 using System;
@@ -24,16 +25,12 @@
 
 		private bool isDisposed;
 
-		private myzmk.pksbx algorithmNameHandle;
-
-		private myzmk.pksbx labelHandle;
-
-		private myzmk.pksbx structureHandle;
+		private myzmk.pksbx blockHandle;
 
 		public vhkoy(HashingAlgorithmId algorithm, byte[] labelData)
 		{
 			algorithmId = algorithm;
-			// A null label is stored as an empty array, so marshalLabel and the length field never
+			// A null label is stored as an empty array, so writeLabel and the length field never
 			// see null.
 			label = labelData ?? new byte[0];
 			structureFactory = new Func<myzmk.fnuaf>(createStructure);
@@ -45,12 +42,10 @@
 
 		private IntPtr createPointer()
 		{
-			// The structure comes from the wrapped factory, so the name and label memory it points
-			// to is held by this object's handles.
-			myzmk.fnuaf info = structureFactory.Invoke();
-			structureHandle = new myzmk.pksbx(Marshal.AllocHGlobal(Marshal.SizeOf(info)));
-			Marshal.StructureToPtr(info, structureHandle.DangerousGetHandle(), false);
-			return structureHandle.DangerousGetHandle();
+			// Building the structure also writes it at the start of the block, so the address of
+			// the block is the address of the structure.
+			structureFactory.Invoke();
+			return blockHandle.DangerousGetHandle();
 		}
 
 		public vhkoy(HashingAlgorithmId algorithm)
@@ -81,17 +76,9 @@
 		public void Dispose()
 		{
 			if (isDisposed) return;
-			if (algorithmNameHandle != null)
+			if (blockHandle != null)
 			{
-				algorithmNameHandle.Dispose();
-			}
-			if (labelHandle != null)
-			{
-				labelHandle.Dispose();
-			}
-			if (structureHandle != null)
-			{
-				structureHandle.Dispose();
+				blockHandle.Dispose();
 			}
 			isDisposed = true;
 		}
@@ -117,10 +104,10 @@
 		public static implicit operator myzmk.pksbx(vhkoy managedInfo)
 		{
 			if (ReferenceEquals(null, managedInfo)) throw new ArgumentNullException("managedInfo");
-			// iarjl runs only to fill structureHandle; its returned pointer is discarded in favour
-			// of the handle object.
+			// iarjl runs only to fill blockHandle; its returned pointer is discarded in favour of
+			// the handle object, which owns the name and the label as well as the structure.
 			managedInfo.iarjl();
-			return managedInfo.structureHandle;
+			return managedInfo.blockHandle;
 		}
 
 		public IntPtr iarjl()
@@ -131,12 +118,30 @@
 
 		private myzmk.fnuaf createStructure()
 		{
-			marshalAlgorithmName();
-			marshalLabel();
-			// eczib is the label length in bytes; with an empty label it is 0 and nydvs is
-			// IntPtr.Zero.
-			var info = new myzmk.fnuaf { ysjmj = algorithmNameHandle.DangerousGetHandle(), nydvs = labelHandle.DangerousGetHandle(), eczib = ydrpi.Length };
-			return info;
+			// The native name is the HashingAlgorithmId member's ToString text, so renaming a
+			// member changes what native code receives.
+			char[] name = (whmkd.ToString() + "\0").ToCharArray();
+			byte[] labelBytes = ydrpi;
+			// The structure's size is even, so the UTF-16 text right behind it is aligned.
+			int nameOffset = Marshal.SizeOf(typeof(myzmk.fnuaf));
+			int labelOffset = nameOffset + name.Length * sizeof(char);
+			var block = new myzmk.pksbx(Marshal.AllocHGlobal(checked(labelOffset + labelBytes.Length)));
+			try
+			{
+				IntPtr start = block.DangerousGetHandle();
+				// eczib is the label length in bytes; with an empty label it is 0 and nydvs is
+				// IntPtr.Zero.
+				var info = new myzmk.fnuaf { ysjmj = writeName(name, offsetFrom(start, nameOffset)), nydvs = writeLabel(labelBytes, offsetFrom(start, labelOffset)), eczib = labelBytes.Length };
+				Marshal.StructureToPtr(info, start, false);
+				// The field is set only once the block is complete.
+				blockHandle = block;
+				return info;
+			}
+			catch
+			{
+				block.Dispose();
+				throw;
+			}
 		}
 
 		private void ensureNotDisposed()
@@ -144,24 +149,28 @@
 			if (isDisposed) throw new ObjectDisposedException(GetType().FullName);
 		}
 
-		private void marshalAlgorithmName()
+		private static IntPtr offsetFrom(IntPtr start, int offset)
 		{
-			// The native name is the HashingAlgorithmId member's ToString text, so renaming a
-			// member changes what native code receives.
-			algorithmNameHandle = new myzmk.pksbx(vklsk.fqjcj(whmkd.ToString()));
+			return new IntPtr(start.ToInt64() + offset);
 		}
 
-		private void marshalLabel()
+		private static IntPtr writeName(char[] name, IntPtr target)
 		{
-			// An empty label gets a handle around IntPtr.Zero instead of a zero-byte allocation,
-			// so no unmanaged block exists for it.
-			if (ydrpi.Length == 0)
+			// The array already ends with the terminating null character.
+			Marshal.Copy(name, 0, target, name.Length);
+			return target;
+		}
+
+		private static IntPtr writeLabel(byte[] labelBytes, IntPtr target)
+		{
+			// An empty label takes no room in the block, so its pointer is IntPtr.Zero instead of
+			// the address just past the name.
+			if (labelBytes.Length == 0)
 			{
-				labelHandle = new myzmk.pksbx(IntPtr.Zero);
-				return;
+				return IntPtr.Zero;
 			}
-			labelHandle = new myzmk.pksbx(Marshal.AllocHGlobal(ydrpi.Length));
-			Marshal.Copy(ydrpi, 0, labelHandle.DangerousGetHandle(), ydrpi.Length);
+			Marshal.Copy(labelBytes, 0, target, labelBytes.Length);
+			return target;
 		}
 	}
 }
